The generic text step gives no account of itself at run time. When texts are loaded but TextoGenerico is not selected, Sincroniza returns true exactly as it does after a real import. When the export yields nothing, the Total of 0 does not say whether the export ran. Someone asking why a store lacks its texts has nothing to go on.

Each run should leave diagnostic output that says what was exported and imported, through which service, why a stage did nothing, and what error an import returned. Results, Total and Mensagem must stay as they are.

The step has two stages with different gates. CarregaDados exports when EXPORTAR_TEXTO_GENERICO or RegraAutomatica is set, and Sincroniza imports only when texts are present and TextoGenerico is set. Because the gates are independent, a run can pass the first and stop at the second. Sincroniza then skips its whole block and returns resultado, which is still true. A caller that sees only that value cannot tell a skipped import from a successful one.

The loading stage has the same blind spot. With neither export flag set, CarregaDados does nothing at all. With a flag set and a null or empty export, Total becomes 0 and the method ends. Failure is the only outcome that leaves any text behind, because Mensagem receives the result of ObtemErro. Even that text does not carry the import number or the service that was used.

I want the trace to describe the outcome without altering it. Returning false for a skipped import, or putting a text in Mensagem, would be more visible, but true for nothing loaded is documented in the comment above the condition, and callers probably treat false as an error. So I write to System.Diagnostics.Trace, which belongs to the standard library and needs only a using directive. A logging facility may exist elsewhere in the program, but nothing in this class uses one, and Trace output can be routed to any listener the application configures.

In Sincroniza I want the number of texts in the messages, so I take it once, before the condition. The present test is a null check followed by Any(). The new one sets quantidade to 0 for null and to Count() otherwise, then tests quantidade > 0. Both accept the same inputs, and VerificaTipo is still evaluated only when there are texts. The cost is that the sequence is walked to the end instead of to its first element. CarregaDados already calls Count() on the same field, so that is acceptable for data that is about to be imported anyway.

Take 12 loaded texts with TextoGenerico not set. Under the present lines the condition is false and the method returns true in silence. Under the new lines it still returns true, and the trace says "SincronizacaoTextoGenerico: 12 texto(s) carregado(s) mas nao importado(s), TextoGenerico nao selecionado." If the export instead gives back an empty list, Total is 0 as before, CarregaDados traces that the export returned no texts, and Sincroniza traces that none were loaded. If no export flag is set, CarregaDados traces that the export was skipped, so the two causes of an empty import can be told apart.

The service calls may throw, and I do not catch anything, because swallowing or wrapping an exception would change what callers get. Instead I trace a line before the export and another before the import. If a call fails with an exception, the last line in the trace names the stage that was under way. The import line also carries the quantity, the import number and whether the global or the store service is used, which is the choice made by the MGVServiceLoja null test just below it.

For a returned error I keep the text of ObtemErro in a local, assign it to Mensagem and send the same text to TraceError with the import number. I considered adding the number of ERetornoImp entries, but that would enumerate retorno once more, and the text should already describe the failure. The text is passed as a format argument and not as the format itself, so braces inside it cannot break the formatting. Skips go out as information and not as warnings, since leaving TextoGenerico unselected can be a deliberate choice. For the export I trace only the origin store code; PalavraChaveOrigem stays out because the store code is enough to identify the source.

Two comments need attention. The one above the import condition should say that the trace gives the reason for a skip, and the class header should mention that both stages write to Trace. One thing still has to be checked outside this class: Trace calls are compiled only when the TRACE symbol is defined. That is the usual project default, but the build configuration should be confirmed.

A test can attach a TraceListener that collects messages and replace the services with fakes. It should cover loaded texts without TextoGenerico, an empty export, no export flag, a clean import and an import that returns one ERetornoImp. For each it should pin the return value, Total and Mensagem alongside the expected trace line, so that the diagnostics are shown to leave the outcome alone. The import cases should run once with MGVServiceLoja null and once with it set, to pin the service named in the message.

@@ -2,8 +2,10 @@
  * Copies generic texts as one SincronizacaoDados step. CarregaDados exports them from
  * MGVServiceGlobal when EXPORTAR_TEXTO_GENERICO or RegraAutomatica is set. Sincroniza imports them
  * only when TextoGenerico is set, so CarregaDados must run first.
+ * Both write to Trace what they moved, or why they did nothing.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Alnolor.MGV7.Comuns;
 using Alnolor.MGV7.Comuns.EntidadesImportacao;
@@ -32,10 +34,16 @@
 
             // Import depends on TextoGenerico, a different flag from the EXPORTAR_TEXTO_GENERICO
             // or RegraAutomatica flags that load the texts. With nothing loaded, the result stays
-            // true.
-            if (_dadosDaImortacao != null && _dadosDaImortacao.Any() && Parametro.VerificaTipo(TipoDadoEnum.TextoGenerico))
+            // true. The trace tells a skipped import from a real one.
+            int quantidade = _dadosDaImortacao == null ? 0 : _dadosDaImortacao.Count();
+
+            if (quantidade > 0 && Parametro.VerificaTipo(TipoDadoEnum.TextoGenerico))
             {
                 IEnumerable<ERetornoImp> retorno = null;
+
+                Trace.TraceInformation(
+                    "SincronizacaoTextoGenerico: importando {0} texto(s) na importacao {1} pelo servico {2}.",
+                    quantidade, Parametro.NumeroDaImportacao, Parametro.MGVServiceLoja == null ? "global" : "da loja");
 
                 // The store service with an array is used if present, else the global service. Any
                 // ERetornoImp entry means failure, with Mensagem from ObtemErro.
@@ -52,8 +60,27 @@
                 {
                     resultado = false;
 
-                    Mensagem = ObtemErro(retorno);
+                    string erro = ObtemErro(retorno);
+                    Mensagem = erro;
+
+                    Trace.TraceError(
+                        "SincronizacaoTextoGenerico: a importacao {0} falhou: {1}",
+                        Parametro.NumeroDaImportacao, erro);
                 }
+                else
+                {
+                    Trace.TraceInformation(
+                        "SincronizacaoTextoGenerico: importacao {0} concluida com {1} texto(s).", Parametro.NumeroDaImportacao, quantidade);
+                }
+            }
+            else if (quantidade == 0)
+            {
+                Trace.TraceInformation("SincronizacaoTextoGenerico: nada a importar, nenhum texto carregado.");
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    "SincronizacaoTextoGenerico: {0} texto(s) carregado(s) mas nao importado(s), TextoGenerico nao selecionado.", quantidade);
             }
 
             return resultado;
@@ -64,6 +91,8 @@
             if (Parametro.VerificaTipo(TipoDadoEnum.EXPORTAR_TEXTO_GENERICO) ||
                 Parametro.VerificaTipo(TipoDadoEnum.RegraAutomatica))
             {
+                Trace.TraceInformation("SincronizacaoTextoGenerico: exportando textos da loja de origem {0}.", Parametro.CodigoDaLojaDeOrigem);
+
                 Parametro.MGVServiceGlobal.ExportaTextoGenerico(Parametro.PalavraChaveOrigem, Parametro.CodigoDaLojaDeOrigem, out _dadosDaImortacao);
 
                 // Reset first so a null or empty export reports a Total of 0.
@@ -71,8 +100,19 @@
 
                 if (_dadosDaImortacao != null && _dadosDaImortacao.Any())
                 {
-                    Total = _dadosDaImortacao.Count();
+                    int quantidade = _dadosDaImortacao.Count();
+                    Total = quantidade;
+
+                    Trace.TraceInformation("SincronizacaoTextoGenerico: {0} texto(s) exportado(s).", quantidade);
                 }
+                else
+                {
+                    Trace.TraceInformation("SincronizacaoTextoGenerico: a exportacao nao devolveu textos.");
+                }
+            }
+            else
+            {
+                Trace.TraceInformation("SincronizacaoTextoGenerico: exportacao ignorada, EXPORTAR_TEXTO_GENERICO e RegraAutomatica nao selecionados.");
             }
         }
     }
